Looking up a material in the material-to-objects dictionary misses when one side is a runtime copy Unity has renamed with " (Instance)", so one material ends up under separate keys. Such copies should match their source material, while a key with the identical name still wins.

FindKey first tries the material itself as a key, then falls back to a key with the same name and the same shader. That fallback exists to recognise copies of a material, yet it compares the raw names. When Unity instantiates a material through a renderer's material property, it appends " (Instance)" to the name, so the most common kind of copy is the one the comparison rejects.

Take a dictionary whose only key is named "Steel", and a lookup with a renderer's copy named "Steel (Instance)" on the same shader. The present condition compares "Steel" with "Steel (Instance)", fails, and FindKey returns null, so MatInDictionary says false. Once the suffix is ignored on both sides, both names reduce to "Steel" and the existing key comes back. It works the other way round too, with the copy as the key. Two separate copies both named "Steel (Instance)" already match each other today, so treating the source as equal to them is in keeping with the present rule.

I strip the suffix in the comparison rather than renaming materials, because a lookup should not alter the objects it is given. The suffix can pile up when a copy is itself instantiated, so I remove it repeatedly, with an ordinal comparison. Only this exact ending goes: "Steel (Old)" stays distinct from "Steel". The shader check stays, so a copy moved to another shader still does not match.

One case needs care. If a dictionary already holds both "Steel (Instance)" and "Steel", a lookup for another material named "Steel" finds the "Steel" key today. Returning the first loose match could change that, so an identical name returns at once and a suffix-only match is kept until the loop ends. Tests should pin down both directions, a doubled suffix, a differing shader, and that preference with the loose key enumerated first. The summary of MatInDictionary also has to mention the suffix.

@@ -32,7 +32,7 @@
             return m.MultiplyVector(Vector3.forward);
         }
 
-        /// <summary>Whether the material, or one of the same name and shader, is already a key.</summary>
+        /// <summary>Whether the material, or one of the same name (Unity's " (Instance)" suffix aside) and shader, is already a key.</summary>
         public static bool MatInDictionary(this Dictionary<Material, List<GameObject>> dict, Material mat)
         {
             return FindKey(dict, mat) != null;
@@ -51,12 +51,27 @@
                 return null;
             if (dict.ContainsKey(mat))
                 return mat;
+            var baseName = BaseName(mat.name);
+            Material instanceMatch = null;
             foreach (var key in dict.Keys)
             {
-                if (key != null && key.name == mat.name && key.shader == mat.shader)
+                if (key == null || key.shader != mat.shader)
+                    continue;
+                if (key.name == mat.name)
                     return key;
+                if (instanceMatch == null && BaseName(key.name) == baseName)
+                    instanceMatch = key;
             }
-            return null;
+            return instanceMatch;
+        }
+
+        /// <summary>The name without the suffix Unity appends each time it instantiates a material.</summary>
+        static string BaseName(string name)
+        {
+            const string suffix = " (Instance)";
+            while (name.EndsWith(suffix, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length);
+            return name;
         }
     }
 }
